The cutscene cannot be skipped. A player who has already seen it, or who is replaying a level, has to press through every past block and every present block. Many blocks need two presses, one to finish the letters and one to advance, and the explosion block ignores input until it ends. Holding Escape should skip the rest of the cutscene at any point, including during the explosion, and load the next level. A quick tap must not skip it by accident. Scenes that provide a text element should be able to show how far the hold has got.

Right now the only input the manager reacts to comes from Update. Space, Enter, Backspace or a left click on this frame calls NextText. NextText does nothing while explosionRunning is set. It only completes the current block if ShrinkText does not yet return the whole string. Only on a fully shown block does it increment currentText and go on. The single way to reach nextLevelName is the last else branch of NextText, which calls SceneManager.LoadScene once currentText has passed every past block, the explosion block and every present block.

So the number of presses grows with the content. A cutscene with three past lines and four present lines has eight real blocks. At three letters per second each block needs a completing press and an advancing press unless the player waits it out. The explosion block also forces a pause of explosionTime, one second by default, during which presses are dropped. A returning player has no way around any of this. That is the gap: the file's own job is to step through the blocks and then load the level, and there is no path to the load that skips the stepping.

Escape is the natural key, because it is not bound to advancing. A tap-to-skip on Escape is risky, though. Players press Escape out of habit, and one stray press would throw away the whole story. So I make it a hold. Escape has to stay down for skipHoldTime seconds, 1.5 by default, and letting go early resets the counter. The advancing keys keep their wasPressedThisFrame checks. The skip uses isPressed and accumulates Time.deltaTime into a private skipHeldTime, the same clock the text reveal already uses. If timeScale were zero, neither the reveal nor the skip would move, and that is consistent.

I put the counting in a small UpdateSkip(bool held) method. It returns true when the skip completes. Update then returns right away instead of also calling NextText and rewriting text.text on a frame where the scene is already being replaced. When Escape is up, the method clears skipHeldTime, and it only touches the hint if there was progress to clear. That way it does not assign an empty string to the hint every frame.

The load itself needs one owner. NextText's final branch and the new skip can both request it, and the explosion coroutine can call NextText later. So I move the LoadScene call into LoadNextLevel. It sets a levelLoading flag, stops all coroutines so ExplosionWaiting cannot resume and call NextText(-1), clears explosionRunning, and then calls SceneManager.LoadScene(nextLevelName). A second call returns early. The last else branch of NextText calls this method instead of loading directly, so the normal end of the cutscene behaves exactly as before. Update checks levelLoading first, so nothing advances after a load has been requested.

Another approach would be a separate "skip" call on NextText, for example looping it until the index runs off the end. I reject that. Every step would set the animator's Explosion bool, and the step onto the explosion block would play explosionClip and start the coroutine, so a skip would fire the explosion sound and then still be stuck behind explosionRunning. Going straight to the load avoids all of that.

For feedback I add an optional public TextMeshProUGUI skipHint. TextMeshProUGUI is already the type of the main text field, so no new import or package is needed. ShowSkipProgress writes "Skipping... N%", where N is the floor of skipHeldTime / skipHoldTime * 100 clamped to 0..100. It writes an empty string when nothing is held and does nothing when the field is left unassigned. Start calls it once, so a hint text left in the scene for layout starts empty. The program also creates the manager through AddComponent<CutsceneManager>(), where skipHint stays null and skipHoldTime takes its 1.5 default. That path must keep working, so every use of skipHint checks for null.

The division in ShowSkipProgress only runs when skipHeldTime is positive and still below skipHoldTime. UpdateSkip loads instead of showing progress once the threshold is reached, so skipHoldTime is known to be positive there. A skipHoldTime of zero or less therefore turns the feature into tap-to-skip without dividing by zero: the first held frame adds a positive deltaTime, reaches the threshold and loads.

Two examples. With the defaults, and Escape held from the middle of the second past block at roughly 60 frames per second: today nothing happens, and the player stays on that block until they press an advancing key. With the new lines, after about 0.75 s the hint reads "Skipping... 50%". After about ninety frames skipHeldTime reaches 1.5, LoadNextLevel runs, and nextLevelName loads without the explosion ever playing. Second example: Escape held during the explosion and released at 1.2 s. The hint climbs to 80% and then clears, skipHeldTime returns to 0, and ExplosionWaiting advances to the first present block with its usual -1 start time as it does today.

One edge case I accept: if Escape is still held from the previous scene when this one starts, the hold counts from this scene's first frame and skips after skipHoldTime. Requiring a fresh press would need more state, and a deliberate hold across the transition is rare. Also, the skip only looks at the keyboard. Update already reads Keyboard.current and Mouse.current without checks, and I keep that pattern instead of changing how devices are found.

The header comment describes how input moves through the blocks. I extend it with a sentence about the hold, the fact that it works during the explosion, and the optional hint, so the description of the class stays true.

A test should pin down several things. Holding for slightly less than skipHoldTime and releasing loads nothing and clears the hint. Holding for the full time loads nextLevelName exactly once, even when that frame also has a space press on the last block. Holding through the explosion stops ExplosionWaiting, so NextText is not called afterwards. With skipHint null, the whole flow runs without exceptions. The normal path of pressing through every block must still end in one load of nextLevelName.

@@ -4,7 +4,9 @@
  * ShrinkText turns the shared textRunningTime clock into a letter count, and setting the clock to
  * 1000 shows a block in full. A press first completes a partly shown block, and only a press on a
  * fully shown block advances. The explosion block ignores input until ExplosionWaiting advances it
- * automatically.
+ * automatically. Holding Escape for skipHoldTime seconds skips the rest of the cutscene at any
+ * point, including during the explosion, and loads nextLevelName; skipHint, when assigned, shows
+ * how far the hold has got.
  */
 using System.Collections;
 using TMPro;
@@ -31,6 +33,14 @@
     private int currentText;
     private static readonly int AnimatorExplosionProperty = Animator.StringToHash("Explosion");
     private bool explosionRunning;
+
+    // Seconds Escape has to be held before the cutscene is skipped.
+    public float skipHoldTime = 1.5f;
+    // Optional text that shows the skip progress while Escape is held.
+    public TextMeshProUGUI skipHint;
+    private float skipHeldTime;
+    // Set once a scene load is requested, so nothing advances or loads a second time.
+    private bool levelLoading;
     
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
@@ -41,13 +51,21 @@
         // Index -1 maps to the empty block, which counts as fully shown, so this call moves
         // straight to block 0.
         currentText = -1;
+        // Clears any placeholder text left in the hint.
+        ShowSkipProgress();
         NextText();
     }
 
     void Update()
     {
+        if (levelLoading)
+            return;
+
         Keyboard kb = Keyboard.current;
         Mouse mouse = Mouse.current;
+        // A skip that completes this frame leaves nothing else to do before the new scene loads.
+        if (UpdateSkip(kb.escapeKey.isPressed))
+            return;
         if (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame || kb.backspaceKey.wasPressedThisFrame || mouse.leftButton.wasPressedThisFrame) {
             NextText();
         }
@@ -66,6 +84,49 @@
         // A start time of -1 delays the next block: at 3 letters per second its first letter
         // appears about 1.33 s later.
         NextText(-1);
+    }
+
+    // Returns true when the hold has lasted skipHoldTime and the next level is being loaded.
+    private bool UpdateSkip(bool held) {
+        if (!held) {
+            // Releasing Escape early cancels the skip; the next hold starts from zero again.
+            if (skipHeldTime > 0) {
+                skipHeldTime = 0;
+                ShowSkipProgress();
+            }
+            return false;
+        }
+
+        skipHeldTime += Time.deltaTime;
+        if (skipHeldTime >= skipHoldTime) {
+            LoadNextLevel();
+            return true;
+        }
+
+        ShowSkipProgress();
+        return false;
+    }
+
+    private void ShowSkipProgress() {
+        if (skipHint == null)
+            return;
+        if (skipHeldTime <= 0) {
+            skipHint.text = "";
+            return;
+        }
+        // Example: 0.75 s held with skipHoldTime 1.5 gives 50%.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(skipHeldTime / skipHoldTime * 100f), 0, 100);
+        skipHint.text = "Skipping... " + percent + "%";
+    }
+
+    private void LoadNextLevel() {
+        if (levelLoading)
+            return;
+        levelLoading = true;
+        // The explosion coroutine must not call NextText after the load has been requested.
+        StopAllCoroutines();
+        explosionRunning = false;
+        SceneManager.LoadScene(nextLevelName);
     }
     
     private string ShrinkText(string text, float time) {
@@ -123,7 +184,7 @@
         }
         else
         {
-            SceneManager.LoadScene(nextLevelName);
+            LoadNextLevel();
         }
     }
 }
